Only Normal and Striped candies can show a different eliminate or collect effect depending on the candy's value. Every other type always plays the first effect in its list, so a designer cannot give, say, a coloured special candy its own effect per colour. Let any candy type opt in to this from its settings entry. Types that do not opt in must behave as they do now.

The effect a candy plays comes from two getters on its settings entry, one for the eliminate list and one for the collect list. Both split on Type. Normal and Striped take the entry at index - 1, so the index is one-based, while the default branch hands back First() whatever the index is. Callers already pass candyData.Value to both getters for every candy, so the information needed to choose an effect arrives each time. It is simply dropped for the other types, and extra entries in their lists are never played.

What is missing is a per-entry choice, since which types want varied effects is a matter for whoever fills in the settings. I could add more case labels beside Normal and Striped, but that fixes the decision in code and changes every existing entry of those types at once. Reusing IsColorful is tempting too, because a colourful candy is the likely one to want this. That flag defaults to true, though, so lists that hold several entries today would suddenly start playing different ones. A separate boolean, FxByIndex, that is false unless someone ticks it avoids both problems. Settings assets saved without the field should load with it off.

Take a type other than Normal or Striped with three effects. With value 2, both getters give the first effect today. With FxByIndex on, they give the second, and with it off they still give the first. Normal and Striped never reach the default branch, so value 2 gives them the second effect either way and the flag means nothing to them. The comment on the field has to say so, or someone will untick it on a Normal entry and wonder why nothing changes.

The awkward value is 0. It reaches the default branch today and yields the first effect, and a type with no colour probably carries exactly that value. Subtracting one from it would ask the list for position -1 and throw, so the new rule applies only when the index is above 0, and 0 keeps giving the first effect even with the flag on. At the other end, the range check that precedes the switch stops an index past the end of the list, so index - 1 is always a valid position here and needs no second guard.

Both getters need the same rule, because the collect one is documented as following the eliminate one, and a flag honoured by only one would be a trap. The file's opening comment and the getter's summary also describe selection by type alone and need to mention the option. A test should pin a flagged type at values 0, 1 and 3 against a three-entry list, expecting the first, first and third effects from each getter. The same values with the flag off should give the first effect every time.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-candy-type settings, such as elimination, matching, click and colour flags, effects
  * and sounds, and indexes them by type after base initialization. A candy's effect lists are
- * chosen by position for Normal and Striped candies; every other type always gets its first
- * effect. The file also declares combo entry data, which caches the particle length of its effect
- * on first read.
+ * chosen by position for Normal and Striped candies, and for any other type that turns on
+ * FxByIndex; the remaining types always get their first effect. The file also declares combo
+ * entry data, which caches the particle length of its effect on first read.
  */
 using Dorrimex;
 using Dorrimex.Inspector;
@@ -32,10 +32,16 @@
         public bool CanEliminatedAround => EliminateType == MatchCandyEliminateType.Around || EliminateType == MatchCandyEliminateType.DirectAndAround;
         public bool BlockSpecialCandy;
         public bool EnableClick;
+        /// <summary>
+        /// Lets a type other than Normal and Striped choose its eliminate and collect effects by
+        /// index as well. Normal and Striped candies always do so and ignore this flag.
+        /// </summary>
+        public bool FxByIndex;
         [Reorderable] public List<GameObject> FxEliminates;
         /// <summary>
-        /// For Normal and Striped candies the index is one-based: with three effects, index 2
-        /// returns the second.
+        /// For Normal and Striped candies, and for types with FxByIndex on, the index is one-based:
+        /// with three effects, index 2 returns the second. A type that relies on FxByIndex gets its
+        /// first effect for index 0.
         /// </summary>
         public GameObject GetFxEliminate(int index)
         {
@@ -48,8 +54,10 @@
                     if (index <= FxEliminates.Count) return FxEliminates[index - 1];
                     else return FxEliminates.Last();
                 default:
-                    // For every other candy type the index only passes the range check and the
-                    // first effect is always returned.
+                    // The range check above already rules out an index past the end of the list.
+                    if (FxByIndex && index > 0) return FxEliminates[index - 1];
+                    // Without FxByIndex the index only passes the range check and the first effect
+                    // is always returned.
                     return FxEliminates.First();
             }
         }
@@ -68,6 +76,7 @@
                     if (index <= FxCollect.Count) return FxCollect[index - 1];
                     else return FxCollect.Last();
                 default:
+                    if (FxByIndex && index > 0) return FxCollect[index - 1];
                     return FxCollect.First();
             }
         }
